The formula dialog lists its formula items one category at a time, so someone who knows a function's name or purpose but not its category has to click through every category to find it. Let users type text to find items in all categories at once, ignoring case, by name, inserted content or description, with name and content matches first. It should show which category a match belongs to and say when nothing matches. Browsing by category must work as before, the keyboard alone should suffice to pick and insert a match, and existing callers must be unaffected.

The dialog offers exactly one way to reach a formula item: choose a category, then look through its list. The handler for the category list clears the items and the detail text, returns if nothing is selected, and otherwise copies the list stored in mCategoryItems at the selected index into lstItems. Nothing looks at more than one of those lists at a time, and nothing narrows a list once it is shown.

That is fine for the controls of a small template, but functions are split into one category per type, and the split only helps a person who already knows it. Someone who wants an average has to guess whether it counts as mathematics or statistics, and then read entries one by one. The description that would answer the question is only shown after the item has been selected, so it cannot help in finding the item.

All the data needed for a search is already in the form. mCategoryItems holds every item of every category, and each item has a display text through ToString, a Content that gets inserted and a Detail that explains it. So I can search in memory inside this form, with no change to the item types and no new constructor argument. The editor that opens the dialog and the label property form both construct it and read GetFormula, and neither needs to know about searching.

I considered filtering only the selected category. It would be smaller, but it leaves the actual problem in place, because the user still has to pick the right category first. A check box to switch between one and all categories would add a setting to explain. Searching everything whenever there is search text, and showing the category when there is none, gives the box a single meaning.

The two lists then need a clear relationship. If a category stayed highlighted while the results come from everywhere, the screen would be misleading, and clicking that same category again would raise no selection change, so there would be no quick way back. I therefore deselect the category when a search starts and remember its index in mCategoryIndex. Clearing the text selects it again, and picking any category during a search clears the text and shows that category.

This makes the two handlers call each other, so the order matters. The text handler works out the index the category list should have, minus one for a search or the remembered one otherwise. If that differs from the current index it only assigns it and lets the selection handler fill the list; if it is equal it fills the list itself. When a category is picked during a search, the selection handler stores the new index before clearing the text, so the nested text event finds both indexes equal and fills once. There is no loop and no flag to keep in step.

For matching I split the text on white space and require every word to occur, ignoring case. Splitting with a null separator also covers the full-width space that a Chinese input method produces. Text made only of spaces yields no words, so it counts as no search and the category stays on screen. The name, content and description are joined with a line break before comparing; since a word never contains white space, it cannot match across the join, and a null part simply contributes nothing.

Descriptions can mention many things, so treating them equally with names would bury the obvious hit. Items whose name or content match go in first, in category order, and items that need the description to match follow, also in category order. A short word such as "sum" then puts a function of that name above one that merely mentions it.

Take a controls category holding a control whose name and content are N1, and type "n1" while a function category is selected. With the present lines there is nowhere to type it, and the list shows only that function category. With the new lines the category is deselected, N1 appears in the results and, if it is the first match, is selected with a detail text that begins with 类别：控件. Typing "zzz", which occurs nowhere, gives an empty list, a heading with a count of 0 and a sentence in the detail box saying nothing was found.

The category line in the detail needs to know where a hit came from. I keep mItemCategories, a list of category indexes filled together with lstItems, instead of asking which stored list contains the item. This is exact even if the same item were to appear under two categories. Outside a search the detail text is just item.Detail, as it is today.

The keyboard needs some care. Enter in a single-line box goes to the form's accept button, and that is most probably OK here, so a user pressing Enter on a match would close the dialog without inserting it. While the search box has the focus I make btnInsert the accept button, and I set btnOK again when the focus leaves. With no match there is no selected item, and Enter should then do nothing, though that rests on the insert handler ignoring a missing selection and is worth checking. The up and down keys move the selection in lstItems while the focus stays in the box, and entering the box selects its old text so that a new search replaces it.

For space I leave the form's size alone and take the room from the item list. It now starts at 115 and is 220 high; starting at 142 with a height of 193 it still ends at 335, level with its neighbours, and the box fits above it. The label carries an F mnemonic, which moves the focus to the next control in tab order, so the label and box need places just before the item list. That is why the later controls move up by two in the tab order.

Ordinary browsing should come out the same. Picking a category with no search text lists all its items in stored order with nothing selected and an empty detail box, just as now, and a category index of minus one with no search text still leaves both empty. The heading returns to its present wording as well. The existing form test, which expects "2*N1" from a starting formula of "2*", probably drives the lists by their present names, so I keep lstCategory, lstItems and btnInsert_Click as they are.

New tests should pin down that a word in different case finds an item outside the selected category, that a name match comes before a match found only through the description, and that two words must both occur. They should also check that clearing the text restores the earlier category, that picking a category during a search clears the text and lists that category in full, and that a search without matches leaves nothing selected. Inserting a found item should give the same formula as inserting it from its category.

@@ -3,6 +3,8 @@
  * categories: controls, data source items, template variables, then one category per function
  * type. Each category's name goes into lstCategory and its item list goes into mCategoryItems at
  * the same index. Picking a category fills lstItems, and picking an item shows its Detail text.
+ * Typing in txtSearch fills lstItems with the matching items of every category instead; while
+ * that lasts no category is selected, and clearing the text brings the last category back.
  * Double-clicking an item, or pressing Insert, writes the item's Content into txtFormula at the
  * caret, and GetFormula returns the edited text.
  */
@@ -37,6 +39,14 @@
         private System.Windows.Forms.Button btnInsert;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblSearch;
+        private System.Windows.Forms.TextBox txtSearch;
+
+        // 最近选中的类别，清空查找内容后恢复显示该类别
+        private int mCategoryIndex = 0;
+
+        // lstItems 中各公式项所属类别的序号，与 lstItems 的项一一对应
+        private List<int> mItemCategories = new List<int>();
 
         // 各类别的公式项，与 lstCategory 的项一一对应
         private List<List<IFormulaItem>> mCategoryItems = new List<List<IFormulaItem>>();
@@ -148,6 +158,8 @@
             this.btnInsert = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblFormula
@@ -181,6 +193,25 @@
             this.lstCategory.TabIndex = 1;
             this.lstCategory.SelectedIndexChanged += new System.EventHandler(this.lstCategory_SelectedIndexChanged);
             // 
+            // lblSearch
+            // 
+            this.lblSearch.Location = new System.Drawing.Point(140, 119);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(60, 16);
+            this.lblSearch.TabIndex = 2;
+            this.lblSearch.Text = "查找(&F)：";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(200, 115);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(140, 21);
+            this.txtSearch.TabIndex = 3;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            this.txtSearch.Enter += new System.EventHandler(this.txtSearch_Enter);
+            this.txtSearch.Leave += new System.EventHandler(this.txtSearch_Leave);
+            // 
             // lblItems
             // 
             this.lblItems.Location = new System.Drawing.Point(140, 96);
@@ -190,10 +221,10 @@
             // 
             // lstItems
             // 
-            this.lstItems.Location = new System.Drawing.Point(140, 115);
+            this.lstItems.Location = new System.Drawing.Point(140, 142);
             this.lstItems.Name = "lstItems";
-            this.lstItems.Size = new System.Drawing.Size(200, 220);
-            this.lstItems.TabIndex = 2;
+            this.lstItems.Size = new System.Drawing.Size(200, 193);
+            this.lstItems.TabIndex = 4;
             this.lstItems.UseTabStops = true;
             this.lstItems.SelectedIndexChanged += new System.EventHandler(this.lstItems_SelectedIndexChanged);
             this.lstItems.DoubleClick += new System.EventHandler(this.btnInsert_Click);
@@ -213,14 +244,14 @@
             this.txtDetail.ReadOnly = true;
             this.txtDetail.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtDetail.Size = new System.Drawing.Size(240, 220);
-            this.txtDetail.TabIndex = 3;
+            this.txtDetail.TabIndex = 5;
             // 
             // btnInsert
             // 
             this.btnInsert.Location = new System.Drawing.Point(12, 347);
             this.btnInsert.Name = "btnInsert";
             this.btnInsert.Size = new System.Drawing.Size(75, 23);
-            this.btnInsert.TabIndex = 4;
+            this.btnInsert.TabIndex = 6;
             this.btnInsert.Text = "插入(&I)";
             this.btnInsert.Click += new System.EventHandler(this.btnInsert_Click);
             // 
@@ -230,7 +261,7 @@
             this.btnOK.Location = new System.Drawing.Point(432, 347);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 5;
+            this.btnOK.TabIndex = 7;
             this.btnOK.Text = "确定(&O)";
             // 
             // btnCancel
@@ -239,7 +270,7 @@
             this.btnCancel.Location = new System.Drawing.Point(513, 347);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "取消(&C)";
             // 
             // EditFormulaForm
@@ -252,6 +283,8 @@
             this.Controls.Add(this.lblCategory);
             this.Controls.Add(this.lstCategory);
             this.Controls.Add(this.lblItems);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.lstItems);
             this.Controls.Add(this.lblDetail);
             this.Controls.Add(this.txtDetail);
@@ -267,24 +300,169 @@
         //选择类别：列出该类别的公式项
         private void lstCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Items and detail are cleared first, so a selection of -1 leaves both empty instead
-            // of showing the previous category.
-            lstItems.Items.Clear();
-            txtDetail.Text = "";
-            if (lstCategory.SelectedIndex < 0)
+            if (lstCategory.SelectedIndex >= 0)
+            {
+                mCategoryIndex = lstCategory.SelectedIndex;
+                // Picking a category ends a running search; txtSearch_TextChanged then fills the
+                // list.
+                if (GetSearchWords().Length > 0)
+                {
+                    txtSearch.Text = "";
+                    return;
+                }
+            }
+            FillItems();
+        }
+
+        //查找内容改变：列出所有类别中匹配的公式项，清空时恢复原来的类别
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            int index = (GetSearchWords().Length > 0) ? -1 : mCategoryIndex;
+            // Changing the selected category raises its handler, which fills the list.
+            if (lstCategory.SelectedIndex != index)
+                lstCategory.SelectedIndex = index;
+            else
+                FillItems();
+        }
+
+        //查找框中按上、下键：移动公式项的选择，焦点仍留在查找框
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = lstItems.SelectedIndex;
+            if (e.KeyCode == Keys.Down)
+                index++;
+            else if (e.KeyCode == Keys.Up)
+                index--;
+            else
                 return;
+            if (index >= 0 && index < lstItems.Items.Count)
+                lstItems.SelectedIndex = index;
+            e.Handled = true;
+        }
+
+        //进入查找框：回车键改为插入选中的公式项，而不是关闭窗口
+        private void txtSearch_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = btnInsert;
+            txtSearch.SelectAll();
+        }
+
+        //离开查找框：回车键恢复为“确定”
+        private void txtSearch_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = btnOK;
+        }
+
+        /// <summary>
+        /// Splits the search text at white space; the result is empty when nothing is searched for.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            // A null separator means any white space, the full-width space included.
+            return txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Fills lstItems with the search matches, or with the selected category when nothing is
+        /// searched for.
+        /// </summary>
+        private void FillItems()
+        {
+            string[] words = GetSearchWords();
+            lstItems.BeginUpdate();
+            try
+            {
+                // Items and detail are cleared first, so with neither a search nor a selected
+                // category both stay empty.
+                lstItems.Items.Clear();
+                mItemCategories.Clear();
+                txtDetail.Text = "";
+                if (words.Length > 0)
+                {
+                    AddMatches(words);
+                }
+                else if (lstCategory.SelectedIndex >= 0)
+                {
+                    foreach (IFormulaItem item in mCategoryItems[lstCategory.SelectedIndex])
+                        AddItem(item, lstCategory.SelectedIndex);
+                }
+            }
+            finally
+            {
+                lstItems.EndUpdate();
+            }
+
+            if (words.Length == 0)
+            {
+                lblItems.Text = "公式项（双击插入）：";
+                return;
+            }
+            lblItems.Text = "查找结果（共 " + lstItems.Items.Count + " 项）：";
+            // The first match is selected, so that it can be inserted at once.
+            if (lstItems.Items.Count > 0)
+                lstItems.SelectedIndex = 0;
+            else
+                txtDetail.Text = "没有找到匹配的公式项。";
+        }
+
+        /// <summary>
+        /// Adds the matching items of all categories: first those matching by name or content, then
+        /// those that match only with the help of their Detail text.
+        /// </summary>
+        private void AddMatches(string[] words)
+        {
+            List<IFormulaItem> detailItems = new List<IFormulaItem>();
+            List<int> detailCategories = new List<int>();
+            for (int i = 0; i < mCategoryItems.Count; i++)
+            {
+                foreach (IFormulaItem item in mCategoryItems[i])
+                {
+                    // Words hold no white space, so none can match across the line breaks.
+                    string text = item.ToString() + "\n" + item.Content;
+                    if (ContainsAll(text, words))
+                    {
+                        AddItem(item, i);
+                    }
+                    else if (ContainsAll(text + "\n" + item.Detail, words))
+                    {
+                        detailItems.Add(item);
+                        detailCategories.Add(i);
+                    }
+                }
+            }
+            for (int i = 0; i < detailItems.Count; i++)
+                AddItem(detailItems[i], detailCategories[i]);
+        }
+
+        private static bool ContainsAll(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void AddItem(IFormulaItem item, int categoryIndex)
+        {
             // The ListBox holds the item objects themselves and shows each one through its
             // ToString.
-            foreach (IFormulaItem item in mCategoryItems[lstCategory.SelectedIndex])
-                lstItems.Items.Add(item);
-        }
-
-        //选择公式项：显示其详细信息
+            lstItems.Items.Add(item);
+            mItemCategories.Add(categoryIndex);
+        }
+
+        //选择公式项：显示其详细信息，查找时还显示所属类别
         private void lstItems_SelectedIndexChanged(object sender, EventArgs e)
         {
             IFormulaItem item = lstItems.SelectedItem as IFormulaItem;
             // With no selection the detail box is cleared.
-            txtDetail.Text = (item == null) ? "" : item.Detail;
+            if (item == null)
+                txtDetail.Text = "";
+            else if (GetSearchWords().Length > 0)
+                txtDetail.Text = "类别：" + lstCategory.Items[mItemCategories[lstItems.SelectedIndex]] + "\r\n" + item.Detail;
+            else
+                txtDetail.Text = item.Detail;
         }
 
         //插入：把选中公式项的内容插入到公式的光标处
